When the bus is synchronized, the safety configuration view model refreshes its common data and device management data straight away. Nothing in the view model records that this happened. Someone with the editor open cannot tell that the data on the page was refreshed underneath them, or that the refresh has not been followed by a save.

The view model should offer bindable information saying whether a bus synchronization has taken place since the last save, and when the latest one was. It should reset after a completed save and when the data model is closed. Synchronizing and saving should otherwise behave as today.

When a bus synchronization arrives, the handler calls `Update` on the common data, then calls `Update` on `DeviceManagementData` with a freshly created bus description parser, and finally raises a change notification for `CurrentConfigData`. That is all it does. The data is refreshed in memory, bindings on that one property are told to read again, and the fact that a synchronization was the cause is lost as soon as the method returns.

That matters because the refresh comes from outside the editor. A user who edits a value and then sees the configuration marked as different has no means of separating their own edit from what the bus brought in. For safety data that distinction is worth showing: a view should be able to say that the bus was synchronized at a certain time and that no save has followed. Today a view could only guess this from a `CurrentConfigData` notification, which carries neither a reason nor a time.

I want one piece of state, a nullable time. It holds the moment of the latest synchronization not yet followed by a save, and null otherwise. The yes/no answer derives from it through `HasValue`, so the two can never disagree. A separate boolean field next to a timestamp would need both to be set and reset together in three places, and missing one of them would show a stale hint. The time is local, from `DateTime.Now`, since its purpose is to be read by a person in the editor.

Another route would be to hold the refresh back until the user agrees to it. I decide against that. It would leave the editor working on an outdated bus description, and a save in that interval could write a ProfiSafe device that no longer matches the bus. Recording the event leaves the moment of the refresh exactly where it is and only adds information, which is the smaller and safer step.

The time is set at the very end of the handler, after both updates and after the existing `CurrentConfigData` notification. The present order of notifications is therefore kept, and a view that reacts to the new one finds the refreshed data already in place. If one of the updates throws, no time is recorded, which is right in the sense that the synchronization did not complete in this view model. When `DeviceManagementData` is null its update is skipped as before, but the time is still recorded, because the common data is handled first and independently.

The reset on saving belongs directly before `return changed`, after the ProfiSafe device has been stored. An exception earlier in the save leaves the hint standing, as it should. I reset regardless of the value of `changed`. A synchronization may deliver exactly what was already stored, and then a save has nothing to report; if the reset depended on `changed`, the hint would stay on in that case however often the user saves. This reads a false result as nothing to store, not as a refused save, which is probably the meaning but still has to be checked in the base class.

The second reset goes next to `CloseDeviceManagementViewModel`. The comment there says that the device management data and page are torn down only when the data model is not kept, and are reused by the next initialization otherwise. The hint describes that same data, so it should share its lifetime: kept data keeps its unsaved synchronization, closed data takes it along. Resetting on every uninitialization would hide a refresh that is still present in the reused page.

Take a synchronization at 14:03 followed by a save where `changed` is false. Under the present lines the data is updated, `CurrentConfigData` is announced, the save returns false, and at no point can a view ask what happened. Under the new lines `UnsavedBusSynchronizationTime` reads 14:03 and `HasUnsavedBusSynchronization` is true until the save finishes; then they read null and false, and the save still returns false. With a second synchronization at 14:10 before the save, the time moves to 14:10 and the flag stays true.

The setter raises notifications for both properties, and only when the time really changes, so a save without a preceding synchronization announces nothing new. On a second synchronization the flag is announced again although its value is the same, which is harmless for a binding. The setter is private, because only the view model knows when these events occur. Both properties live on the class alone; I leave the interface untouched so that other implementations of it need no change. The factory that constructs this view model is unaffected, as the constructor stays as it is.

A test should pin down that both properties start as null and false, that a raised synchronization sets them and announces both, and that a save resets them for either value of `changed`. It should also check that a save which throws leaves them set, and that uninitializing resets them only when the data model is closed. The existing `CurrentConfigData` notification should still come before the new ones.

@@ -55,6 +55,12 @@
     private ISafetyOptionManagement safetyOptionManagement;
 
     /// <summary>
+    /// Time of the last bus synchronization that was not followed by a save. Set when the bus was
+    /// synchronized; set back to null by a completed save and when the data model is closed.
+    /// </summary>
+    private System.DateTime? unsavedBusSynchronizationTime;
+
+    /// <summary>
     /// Resource accessor for safety config WorkVisual.
     /// </summary>
     private FrameworkResourceAccessor workVisualResources;
@@ -364,6 +370,10 @@
         this.DeviceManagementData.SaveProfiSafeDevice();
       }
 
+      // Reset even if no change was reported: the synchronization may have delivered exactly the
+      // data that was already stored.
+      this.UnsavedBusSynchronizationTime = null;
+
       return changed;
     }
     #endregion
@@ -375,6 +385,43 @@
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// Gets the local time of the last bus synchronization that has not been followed by a save.
+    /// Null if there was no bus synchronization since the last save or since the data model was
+    /// created.
+    /// </summary>
+    public System.DateTime? UnsavedBusSynchronizationTime
+    {
+      get
+      {
+        return this.unsavedBusSynchronizationTime;
+      }
+
+      private set
+      {
+        if (value != this.unsavedBusSynchronizationTime)
+        {
+          this.unsavedBusSynchronizationTime = value;
+
+          // HasUnsavedBusSynchronization is derived from the time, so both are announced together.
+          this.FirePropertyChanged("UnsavedBusSynchronizationTime");
+          this.FirePropertyChanged("HasUnsavedBusSynchronization");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the data was refreshed by a bus synchronization that has not
+    /// been followed by a save.
+    /// </summary>
+    public bool HasUnsavedBusSynchronization
+    {
+      get
+      {
+        return this.unsavedBusSynchronizationTime.HasValue;
+      }
     }
 
     /// <summary>
@@ -473,6 +520,9 @@
         // The device management data and page are torn down only when the data model is not kept;
         // otherwise the next initialization reuses them.
         this.CloseDeviceManagementViewModel();
+
+        // The synchronized data is gone with the data model; a kept data model keeps its hint.
+        this.UnsavedBusSynchronizationTime = null;
       }
 
       if (this.safetyOptionManagement != null)
@@ -533,6 +583,9 @@
       this.DeviceManagementData?.Update(CreateBusDescriptionParser(this.SafetyApplicationEnvironment, this.DeviceController));
 
       this.FirePropertyChanged("CurrentConfigData");
+
+      // Recorded last, so that views reacting to it already find the refreshed data.
+      this.UnsavedBusSynchronizationTime = System.DateTime.Now;
     }
   }
 }
